The championship waiting panel can spin forever. After it asks whether the network is reachable, it does nothing until that check answers. If the answer never comes, the player sees the spinner and the "getting championship data" text with no retry button and no way out.

The panel should give up after a fixed time and treat the silence as a failed connection. It should then show the same "connect failed" hint and retry button as a real failure. An answer that arrives after the panel has given up must not start the ranking request behind the player's back.

Today the panel's flow rests on a single integer, netStatus. OnEnable and AgainNet both show the spinner and pick a random finish time between 1.5 and 4.9 seconds ahead. Both also call NetService.IsNetReachable with callback, which sets netStatus to 1 or -1. Update does nothing while netStatus is 0. On -1 it shows the tip, the "ConnectNetworkFailed" text and the retry button. On 1 it waits for timeFinish and then asks for the ranking. Nothing in this loop measures how long the check itself takes. If the callback is never invoked, netStatus stays 0 for as long as the panel is open, and the retry button is never enabled.

So the missing piece is a deadline for the check itself. It is separate from timeFinish, which only adds a cosmetic delay after a successful check. I want a flag that says a check is in flight, a time after which that check counts as failed, and a fixed timeout constant. Ten seconds is comfortably longer than the largest random delay of 4.9 seconds, so a normal successful check is never cut short.

Rather than inventing a new failure path, the timeout should feed the existing one. At the top of Update, if a check is in flight and Time.time is past the deadline, I clear the flag and set netStatus to -1. The unchanged failure branch below then runs in the same frame. It resets netStatus, hides the spinner, sets the text and shows btnAgain, exactly as for a real unreachable result. The player's options are the same in both cases, and retry goes through AgainNet as before.

The callback also has to respect the deadline. Once the panel has timed out and shown the retry button, a late true answer would otherwise set netStatus to 1. Update would then request the ranking and open TimeWaitRank while the failure hint is still on screen. So callback returns early when no check is in flight, and clears the flag when it does accept an answer. This guard only matters because of the new timeout. Without the timeout, every answer was expected.

OnEnable and AgainNet already repeat the same eight statements, only in a different order. Both now also need to set the flag and the deadline. I move the shared body into one private method that both call. That keeps the two entry points from drifting apart. Within it I set the flag before calling IsNetReachable. If that service ever invokes the callback synchronously, the guard in callback must already see a check in flight, or the answer would be dropped and the panel would time out for no reason. The same method resets netStatus to 0, so a fresh check decides the outcome. Otherwise a stale 1 left over from a panel disabled mid-wait would trigger the ranking without waiting for the new check. I also update the netStatus comment, which currently says only callback sets it. Update now sets it too, on timeout.

One limit remains. A retry starts a new in-flight check. An answer from the earlier, abandoned request that lands after the retry is taken as the answer to the new one. Telling them apart would need per-request tokens passed through NetService, which is more than this panel needs. Either answer reflects the current network state closely enough.

Two examples. First, the panel is enabled at Time.time 100 and the callback never fires. Under the present lines the spinner runs indefinitely. With the new lines the deadline is 110. On the first frame after 110, netStatus becomes -1 and the failure UI with the retry button appears. Second, the callback reports true at 103 and timeFinish is 102.7. Both before and after, netStatus is 1 and Update requests the ranking at 103 when the type is WholePeople. If that same true answer instead arrives at 112, after the timeout, it is now ignored and the retry button stays visible.

A test should pin four things. A silent check produces the failure UI shortly after the timeout and not before. An answer inside the timeout behaves exactly as today. A late answer after the timeout leaves netStatus at 0 and requests no ranking. Pressing retry after a timeout restarts the spinner and sets a new deadline.

@@ -8,11 +8,18 @@
 public class BeginChampsGame : MonoBehaviour
 {
     /// <summary>
-    /// 0 means nothing pending, 1 means reachable and -1 means unreachable. Only callback sets it,
-    /// and Update consumes it, so the UI reacts inside Update.
+    /// 0 means nothing pending, 1 means reachable and -1 means unreachable. callback sets it, or
+    /// Update when a check times out, and Update consumes it, so the UI reacts inside Update.
     /// </summary>
     private int netStatus=0;
     private float timeFinish;
+    /// <summary>
+    /// True while a reachability check is in flight. A check that has not answered by
+    /// timeOutAt counts as a failure, and a late answer is then ignored.
+    /// </summary>
+    private bool checking = false;
+    private float timeOutAt;
+    private const float NetCheckTimeout = 10f;
 
     private GameObject btnAgain;
     private GameObject lbHint;  //提示lable
@@ -20,6 +27,12 @@
 	
     void Update ()
     {
+        if (checking && Time.time > timeOutAt)
+        {
+            // No answer in time: use the same failure UI as an unreachable network.
+            checking = false;
+            netStatus = -1;
+        }
         if (netStatus != 0)
         {
             if (netStatus == -1)//链接失败
@@ -51,6 +64,14 @@
     }
     void OnEnable()
     {
+        StartNetCheck();
+    }
+
+    /// <summary>
+    /// Shows the waiting state and starts a reachability check with a fresh random delay and timeout.
+    /// </summary>
+    void StartNetCheck()
+    {
         btnAgain.SetActive(false);
         lbHint.transform.localPosition = new Vector3(-10, -100);
         imgQuan.transform.localPosition = new Vector3(-30, 0);
@@ -58,6 +79,10 @@
         // The integer Range excludes its max, so this gives 15..49 × 0.1, a wait of 1.5 to 4.9
         // seconds.
         timeFinish = Time.time + UnityEngine.Random.Range(15, 50) * 0.1f;
+        netStatus = 0;
+        timeOutAt = Time.time + NetCheckTimeout;
+        // Set before the request in case the callback arrives immediately.
+        checking = true;
         NetService.IsNetReachable(new NetService.Callback(callback));
         transform.FindChild("JudgmentDesc").GetComponent<UILocalize>().key = "GetChampionshipData";
         transform.FindChild("JudgmentDesc").GetComponent<UILocalize>().value = Localization.Get("GetChampionshipData");
@@ -75,6 +100,11 @@
     }
     void callback(bool isOk)
     {
+        if (!checking)
+        {
+            return;//已超时，忽略迟到的结果
+        }
+        checking = false;
         if (isOk == true)
         {
             netStatus = 1;
@@ -86,13 +116,6 @@
     }
     void AgainNet(GameObject btn)
     {
-        NetService.IsNetReachable(new NetService.Callback(callback));
-        btnAgain.SetActive(false);
-        lbHint.transform.localPosition = new Vector3(-10, -100);
-        imgQuan.transform.localPosition = new Vector3(-30, 0);
-        transform.FindChild("Sprite").gameObject.SetActive(true);//菊花
-        timeFinish = Time.time + UnityEngine.Random.Range(15, 50) * 0.1f;
-        transform.FindChild("JudgmentDesc").GetComponent<UILocalize>().key = "GetChampionshipData";
-        transform.FindChild("JudgmentDesc").GetComponent<UILocalize>().value = Localization.Get("GetChampionshipData");
+        StartNetCheck();
     }
 }
